An emotion's completion callback stays armed after it has run, so any further completion event on the same view calls it again for an emotion that already ended. Each played emotion should report completion at most once, so callers don't repeat their follow-up work.

Play stores the caller's action in the onComplete field, and OnActionCompletedEvent invokes that field whenever it is not null. Nothing there resets it, so the callback outlives the emotion it belongs to. The events come from EmotionAnimatorEvent, which calls view.OnActionCompletedEvent(), and the view is also hovered through OnHover by EmotionComponent. A looping preview probably raises the same event, in which case hovering after a played emotion would run the old callback again, possibly on every loop. I still have to check that in the animator setup, but the defect holds for any second event, whatever its source.

The method that consumes the callback is the right place to fix this. Asking each caller to guard against repeats would spread the problem around, and filtering events by animator state would rest on details I would have to confirm first. I copy the field to a local, set the field to null, and only then invoke the local. The order matters: a callback may call Play on the same view, and clearing afterwards would wipe the action that this nested Play has just stored. Clearing first also means that a callback which throws is not left armed.

Take Play with an action that increments a counter, followed by two completion events. Today the counter ends at 2; with the change it ends at 1, because the second event finds null. If the action itself calls Play with another action B, the first event leaves B in the field, and the second event runs B once.

A null onComplete remains harmless. A Play that arrives before the previous completion still replaces the waiting callback, as the assignment in Play does now, and I state that in the comments along with the once-only rule. The existing remark that a second event invokes the callback again becomes false and has to go. Tests should pin down the double event, the nested Play, a null callback, and a fresh Play after completion, which must report again.

@@ -36,7 +36,13 @@
             animator.enabled = true;
         }
 
+        // Callback of the latest Play that still waits for its completion event, otherwise null.
         private System.Action onComplete;
+
+        /// <summary>
+        /// Plays the emotion. onComplete runs at most once, on the next completion event. Another
+        /// Play before that event replaces it.
+        /// </summary>
         public void Play(int playSide, EmotionInfo info, System.Action onComplete)
         {
             this.onComplete = onComplete;
@@ -51,14 +57,17 @@
         }
 
         /// <summary>
-        /// The callback is not cleared after it runs, so a second completion event invokes it
-        /// again.
+        /// Runs the waiting callback once. Further completion events do nothing until the next
+        /// Play.
         /// </summary>
         public void OnActionCompletedEvent()
         {
-            if (onComplete != null)
+            // Cleared before the call, so a callback that calls Play keeps its new callback.
+            System.Action callback = onComplete;
+            onComplete = null;
+            if (callback != null)
             {
-                onComplete();
+                callback();
             }
         }
 
